When someone types in the search box of a filterable designer tool window (data, report tree and similar), the tree is rebuilt and pruned with no trace of what happened. If a node the user expects is missing, or typing feels slow on a large dictionary, nothing shows how many nodes the rebuild produced, how many survived the filter, which top-level groups were dropped, or how long it took. If rebuilding or filtering throws, nothing records which search text caused it. Add opt-in diagnostic output for the search filter. It must stay silent and cheap unless switched on in the application configuration.

The search box drives everything through `SearchBox_TextChanged`. It suspends painting with `tree.BeginUpdate()` and rebuilds the tree from scratch through the virtual `UpdateTree()`. It refreshes the button image, and if the text is non-empty it runs `Search` over every top-level node. It then replaces `tree.Nodes` with the survivors, expands everything and calls `tree.EndUpdate()`. All of this is silent. `Search` removes non-matching descendants in place, and the handler quietly drops whole top-level nodes that have no match. So a node can disappear with nothing to explain why. The cause might be that `UpdateTree` never produced it, that the text comparison failed, or that its branch was pruned.

I see three gaps. First, there is no record of the size of the rebuilt tree or of the filtered result, and no record of which top-level groups were discarded. Second, there is no timing, even though this handler runs on every keystroke and does a full rebuild plus a recursive prune each time. For a big data dictionary that cost is what a user would feel. Third, if a subclass's `UpdateTree` throws, or something inside the filtering does, the exception leaves the handler and nobody learns which search text triggered it. Because `EndUpdate` is never reached in that case, the symptom is a tree that stops repainting. That is hard to connect to the cause without a log line.

The file already uses `System.Windows.Forms` and nothing from FastReport's own utilities looks like a logger. I will not invent a call into code I cannot confirm. The standard `System.Diagnostics` classes fit: `Trace.WriteLineIf` with a `TraceSwitch`. A `TraceSwitch` reads its level from the application configuration file and defaults to off. That is exactly the "opt-in and silent by default" requirement. `Debug.WriteLine` would be compiled out of release builds, which is where a user would need it, so `Trace` is the better choice. A plain boolean field would need code changes to flip and gives no levels.

I will add `using System.Diagnostics;` and one static `TraceSwitch` field named after the class, "FilterableToolWindow". All subclasses share it, which is right because the filtering code is shared. To tell the windows apart in the output, every message is prefixed with `GetType().Name` through a small private helper. That helper calls `Trace.WriteLineIf(condition, message, "FilterableToolWindow")`, so the category also appears in listeners.

The levels map naturally. Error covers a failure while rebuilding or filtering. Info gives one summary line per search change: the search text, how many nodes are shown, how many the rebuild produced, how many are top-level, and the elapsed milliseconds. Verbose adds one line for each top-level node dropped because nothing in its subtree matched. Per-descendant messages inside `Search` would be far too noisy for deep trees, and the top-level drop is the one decision the handler itself makes, so I stop at that granularity.

Counting nodes needs a recursive walk over `TreeNodeCollection`. I will add a private static `CountNodes` that sums one per node plus its children. That walk is not free, so it runs only when `filterTrace.TraceInfo` is true. The total is captured right after `UpdateTree()` and before filtering. The shown count is taken after the survivors are put back. The `Stopwatch` is also created only when Info is on. Otherwise the variable stays null and the summary is skipped. With the switch off, the added cost is a few property reads of the switch level per keystroke, plus building a message string for each dropped top-level node.

The timing covers the rebuild and the filter together, starting just after `BeginUpdate` and stopping after `ExpandAll`. That is the work the user waits for on each keystroke. Splitting rebuild from filter would be possible, but one number answers "is typing slow and by how much" without extra noise. The verbose drop lines and the counts already show whether the rebuild or the filter shaped the result.

For failures I wrap the body from `UpdateTree()` through `ExpandAll()` in a try/catch on `System.Exception`. The catch writes the exception and the search text at Error level, then rethrows with a bare `throw;`. That keeps the stack and the present behaviour. I will not add a `finally` that calls `EndUpdate`. That would be a behaviour change beyond diagnostics, and it deserves its own decision. `tree.EndUpdate()` stays after the try block, exactly where the normal path reaches it today. In the catch I read `searchBox.Text` directly rather than the local `search`. The local is still assigned where it was, after `UpdateTree()` and `UpdateSearchButton()`, so the order of those calls and of the text read does not change. The file writes `System.EventArgs` fully qualified, so `System.Exception` in the same style avoids adding `using System;`.

Nothing else changes. Which nodes are kept, the button image, the expand-all on empty text and the order of calls all stay the same. The loop over `tree.Nodes` still adds only non-null results from `Search`. The new `else` branch only writes a trace line. `Search`, `UpdateTree`, the constructor and the public overrides keep their signatures, so subclasses and callers compile and behave as before.

Consider an example. A rebuilt tree has one root "Data" with children "Orders" and "Customers", and the user types "ord". Today the tree shows "Data" with "Orders" beneath it, and nothing is written anywhere. With the switch at Info, one line appears. It has the window's type name, a colon, and then roughly: search "ord" shows 2 of 3 nodes (1 top-level) in a few milliseconds. At Verbose nothing extra appears, because the only top-level node matched through its child.

Now suppose the tree has two roots, "Data" and "Parameters", and the user types "zzz". Today the tree ends up empty. With Verbose on, there are two lines saying that top-level nodes "Data" and "Parameters" have no match and are hidden. The summary reports 0 of 4 nodes shown with 0 top-level. Clearing the text produces a summary where shown and total are equal, because the empty-text path only rebuilds and expands.

For edge cases: an empty tree gives counts of zero and still logs the timing. A subclass whose `UpdateTree` clears and refills `tree.Nodes` is handled because both counts are taken after it runs. A node text containing quotes just appears inside the quotes of the message, which is harmless for a trace. The `TraceSwitch` is static, so it is created once per process, and reading its level is cheap.

A test should pin down that with the switch off nothing reaches a registered `TraceListener` and the filtered tree is identical to today's. With the switch at Info there should be exactly one message per text change, carrying the right shown, total and top-level counts for a known tree. At Verbose there should be one extra message per dropped top-level node. A subclass whose `UpdateTree` throws should produce one Error message containing the search text, with the same exception still reaching the caller.

@@ -1,6 +1,7 @@
 using FastReport.Controls;
 using FastReport.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FastReport.Design.ToolWindows
@@ -35,7 +36,27 @@
         /// </summary>
         protected TextBoxButton searchBox;
 
+        /// <summary>
+        /// Controls the diagnostic output of the search filter. Off by default; the level is set
+        /// through the "FilterableToolWindow" switch in the application configuration file.
+        /// </summary>
+        private static readonly TraceSwitch filterTrace = new TraceSwitch("FilterableToolWindow", "Search filter diagnostics of designer tool windows");
+
         #region Private Methods
+        private static int CountNodes(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+                count += 1 + CountNodes(node.Nodes);
+            return count;
+        }
+
+        private void WriteFilterTrace(bool condition, string message)
+        {
+            // The concrete window type tells apart the tool windows that share this switch.
+            Trace.WriteLineIf(condition, GetType().Name + ": " + message, "FilterableToolWindow");
+        }
+
         private void UpdateSearchButton()
         {
             // The button image depends only on whether the text is empty, matching
@@ -49,35 +70,59 @@
             // are never painted.
             tree.BeginUpdate();
 
-            // The tree is rebuilt from scratch before filtering because Search removes
-            // non-matching nodes in place. Without this, narrowing and then widening the search
-            // text could not bring back nodes that were already removed.
-            UpdateTree();
-            UpdateSearchButton();
-
-            string search = searchBox.Text;
-            if(search != "")
-            {
-                List<TreeNode> searchedNodes = new List<TreeNode>();
-                TreeNode filteredNode;
-                foreach(TreeNode node in tree.Nodes)
+            // Timing and node counts are gathered only when the switch asks for them, so the
+            // handler stays cheap on every keystroke otherwise.
+            Stopwatch stopwatch = filterTrace.TraceInfo ? Stopwatch.StartNew() : null;
+            try
+            {
+                // The tree is rebuilt from scratch before filtering because Search removes
+                // non-matching nodes in place. Without this, narrowing and then widening the search
+                // text could not bring back nodes that were already removed.
+                UpdateTree();
+                UpdateSearchButton();
+
+                int totalNodes = filterTrace.TraceInfo ? CountNodes(tree.Nodes) : 0;
+                string search = searchBox.Text;
+                if(search != "")
                 {
-                    filteredNode = Search(node, search);
-                    if(filteredNode != null)
+                    List<TreeNode> searchedNodes = new List<TreeNode>();
+                    TreeNode filteredNode;
+                    foreach(TreeNode node in tree.Nodes)
                     {
-                        searchedNodes.Add(filteredNode);
+                        filteredNode = Search(node, search);
+                        if(filteredNode != null)
+                        {
+                            searchedNodes.Add(filteredNode);
+                        }
+                        else
+                        {
+                            WriteFilterTrace(filterTrace.TraceVerbose, "top-level node \"" + node.Text + "\" has no match and is hidden");
+                        }
+                    }
+                    // Top-level nodes with no match anywhere in their subtree are dropped here.
+                    tree.Nodes.Clear();
+                    if(searchedNodes.Count > 0)
+                    {
+                        tree.Nodes.AddRange(searchedNodes.ToArray());
                     }
                 }
-                // Top-level nodes with no match anywhere in their subtree are dropped here.
-                tree.Nodes.Clear();
-                if(searchedNodes.Count > 0)
+                // This also runs when the search text is empty, so the whole rebuilt tree is shown
+                // expanded.
+                tree.ExpandAll();
+
+                if (stopwatch != null)
                 {
-                    tree.Nodes.AddRange(searchedNodes.ToArray());
+                    stopwatch.Stop();
+                    WriteFilterTrace(true, string.Format("search \"{0}\" shows {1} of {2} nodes ({3} top-level) in {4} ms",
+                        search, CountNodes(tree.Nodes), totalNodes, tree.Nodes.Count, stopwatch.ElapsedMilliseconds));
                 }
             }
-            // This also runs when the search text is empty, so the whole rebuilt tree is shown
-            // expanded.
-            tree.ExpandAll();
+            catch (System.Exception ex)
+            {
+                // The exception is only recorded here; it still reaches the caller unchanged.
+                WriteFilterTrace(filterTrace.TraceError, "filtering by \"" + searchBox.Text + "\" failed: " + ex);
+                throw;
+            }
             tree.EndUpdate();
         }
 
